Chip groups get slow as they grow. Each time a choice is made, whether by a click or by code that keeps the chips in step with the state, every chip in the group has its checked state written, even though at most two chips change. Building a group also fills its panel one chip at a time. Groups with many chips, such as long wrapped tag lists that are re-synced often, should cost in proportion to what changes. Behaviour must stay the same: duplicate ids, unknown ids, re-clicking the chosen chip, and when Changed fires.

`ChipGroup` keeps its chips in a flat list of id and `ToggleButton` pairs. `Select` walks that whole list and assigns `chip.IsChecked = chipId == id` to every entry. Every call therefore does one string comparison and one property write per chip, whatever the group looked like before. The constructor makes one such pass through `Select(selected, false)`. Every click on a chip makes another through the `Click` handler. Any outside code that calls `Select` to reflect state it holds elsewhere makes one too.

On a handful of chips none of this matters. The class also offers a wrapping layout, which suggests groups long enough to need several rows. If a view re-syncs such a group each time its model changes, the cost grows with the number of chips rather than with the number that actually change, and that number is never more than the old choice and the new one. Writing an unchanged value to `IsChecked` does not raise a change, but it still goes through the Avalonia property system: value lookup, priority handling and equality check. That happens once per chip, per call.

The fix is to index the chips by id and remember which chips are checked right now. `Select` can then clear only the previously checked chips and set only the newly chosen ones. A dictionary from id to chips gives the lookup in constant time. A reference to the currently checked list gives the chips to clear without a search.

The value type is a list of chips rather than a single chip because the present code allows duplicate ids. If two chips share an id, the equality test checks both of them. A dictionary that held one chip per id would either throw on the second `Add` or quietly drop one chip from selection. So each id maps to every chip built under it, in build order. Selecting that id checks all of them, exactly as today.

An unknown id must also behave as it does now. Today a `Select` with an id that matches no chip unchecks every chip, because the comparison is false everywhere, and `Changed` still fires with that id when asked to. In the new version the lookup fails and the next set of checked chips is an empty shared list, `NoChips`. The old chips are cleared, nothing is checked, and the notify line is untouched, so `Changed` still receives the unknown id. `_checked` starts as `NoChips` as well, so the very first `Select` in the constructor clears nothing and only checks the chosen chip. Freshly built `ToggleButton`s are unchecked by default, which is the state the old full pass wrote to them anyway.

Re-clicking the chip that is already chosen needs care. `ToggleButton` flips its own `IsChecked` when clicked, before the `Click` handler runs. So a click on the chosen chip turns it off, and then `Select(id, true)` has to turn it back on. If I skipped work when the id equals the current choice, that chip would stay unchecked and the promise in the class comment would break: a click chooses and tells `Changed` even when the chip was chosen already. So the new code always writes `true` to the chips of the chosen id. It only skips clearing when the outgoing list is the same list as the incoming one, which avoids a pointless off-and-on on those chips.

Drift is the other risk. A remembered selection is only safe if nothing else changes checked states behind its back. Here the chips are created privately and never exposed. Their only handler is the one that calls `Select`. A click on an unchosen chip turns it on by itself, and `Select` then records it as current and clears the old one. So `_checked` always holds exactly the chips that are on after `Select` returns. The `Panel` property exposes the container, and a caller could reach into its children. That would already break the existing class's invariants, so I do not guard against it.

Building the group has a smaller version of the same problem. The loop calls `Panel.Children.Add(chip)` once per chip, so the panel's children collection raises one change per chip. Each of those is probably a logical-tree attach plus a measure invalidation on the panel. `VStack` in this file already fills its panel with `Children.AddRange`. Collecting the chips into a local list and adding them in one `AddRange` after the loop follows that existing pattern. It probably lets the panel handle a single batched change. The order of children stays the order of the input sequence, so layout and tab order do not move.

An example with four chips with ids "a", "b", "c", "d", the group built with "a" selected. With the present code the constructor's `Select` writes `IsChecked` four times: true, false, false, false. A later `Select("c", false)` writes four times again: false, false, true, false. With the new code the constructor writes once, "a" to true. `Select("c", false)` writes twice: "a" to false and "c" to true. Both versions end with only "c" checked. With forty chips the present code writes forty values per call and the new code still writes two.

A second example covers a duplicate and an unknown id. Take chips "x", "y", "x", with "y" selected. `Select("x", true)` checks both "x" chips in either version, unchecks "y", and invokes `Changed` with "x". After that, `Select("zz", true)` leaves every chip unchecked in both versions and invokes `Changed` with "zz". In the new version it does so by clearing the two "x" chips and checking nothing.

One visible difference is the order of the writes within a single call. The present code interleaves clearing and checking in list order. The new code clears all outgoing chips first and then checks the incoming ones. Each chip's `IsCheckedChanged` or `Checked` event fires in a different relative order across chips, but nothing in the class subscribes to those. A caller would have to have reached into `Panel.Children` to notice. The end state and the `Changed` call are the same.

I considered two alternatives and rejected both. One was to keep the flat list and break out of the loop early. That is wrong, because every other chip might still need clearing and duplicate ids need every match. The other was to keep only the current id string and look it up again on each change. That costs a second dictionary lookup and gains nothing over holding the list itself.

The dictionary keys ids with the default string comparer, which is the ordinal comparison that `==` uses today, so matching stays exact and case-sensitive. The list of pairs is no longer needed once the dictionary holds every chip, and it is private, so replacing it affects no caller. `Panel`, `Changed`, the constructor signature and `Select` keep their shapes.

A test should build a group with duplicate ids and check that selecting that id checks all its chips. It should select an unknown id and check that every chip is off while `Changed` fires with that id. It should simulate a click on the already chosen chip, with `IsChecked` flipped first as the button does, and check that the chip ends up on and `Changed` fires. It should switch between two ids several times and check after each step that exactly the chosen chips are checked. Finally, it should check that the panel's children keep the input order.

@@ -131,7 +131,15 @@
     /// <summary>Chips of which one is chosen; a click chooses one and tells Changed, even when it was chosen already.</summary>
     public sealed class ChipGroup
     {
-        private readonly List<(string Id, ToggleButton Chip)> _chips = new();
+        // An empty set of chips to stand for an id that no chip has; it is never added to.
+        private static readonly List<ToggleButton> NoChips = new();
+
+        // The chips by id, in the order they were built; an id given twice keeps all of its chips,
+        // so that choosing it checks them all.
+        private readonly Dictionary<string, List<ToggleButton>> _chips = new();
+
+        // The chips checked now, all of one id, so a choice touches only the chips that change.
+        private List<ToggleButton> _checked = NoChips;
 
         public Panel Panel { get; }
 
@@ -140,6 +148,7 @@
         public ChipGroup(IEnumerable<(string Id, string Label, string Tip)> chips, string selected, bool wrap)
         {
             Panel = wrap ? new WrapPanel() : new StackPanel { Orientation = Orientation.Horizontal };
+            var built = new List<Control>();
             foreach (var (id, label, tip) in chips)
             {
                 var chip = new ToggleButton { Content = Lang.T(label), Margin = new Thickness(0, 0, 4, 4) };
@@ -147,15 +156,28 @@
                 ToolTip.SetTip(chip, Lang.T(tip));
                 AutomationProperties.SetName(chip, label);
                 chip.Click += (_, _) => Select(id, true);
-                _chips.Add((id, chip));
-                Panel.Children.Add(chip);
+                if (!_chips.TryGetValue(id, out var same))
+                {
+                    same = new List<ToggleButton>();
+                    _chips.Add(id, same);
+                }
+                same.Add(chip);
+                built.Add(chip);
             }
+            Panel.Children.AddRange(built);
             Select(selected, false);
         }
 
         public void Select(string id, bool notify)
         {
-            foreach (var (chipId, chip) in _chips) chip.IsChecked = chipId == id;
+            var next = _chips.TryGetValue(id, out var chosen) ? chosen : NoChips;
+            if (!ReferenceEquals(next, _checked))
+            {
+                foreach (var chip in _checked) chip.IsChecked = false;
+            }
+            // Always set the chosen chips: a click on the chosen chip has just unchecked it.
+            foreach (var chip in next) chip.IsChecked = true;
+            _checked = next;
             if (notify) Changed?.Invoke(id);
         }
     }
